The event-to-command behavior reads EventName only once, at the moment it is attached to a view. If EventName is changed afterwards, for example through a binding or by code that reuses the behavior, the view keeps driving the command from the old event and the new name is silently ignored. A changed EventName should take effect while the behavior is attached: the old event should stop running the command and the newly named event should start. Clearing the name should stop the current event. A misspelt new name should fail loudly, as it already does at attach time.

Today EventNameProperty is created with no change callback. OnAttachedTo looks up the event with GetRuntimeEvent(EventName), builds a delegate to OnEvent of the event's handler type, stores both in eventInfo and handler, and subscribes it. Nothing ever reads EventName again. The file's own header says so: EventName must already be set when the behavior is attached. So any later SetValue on EventNameProperty only changes the stored string. The subscription made at attach time stays as it is, and OnDetachingFrom later removes that original subscription.

Take an Entry attached with EventName "TextChanged", whose EventName is later set to "Completed". Under the present lines the command keeps running on every keystroke, because TextChanged is still subscribed, and it never runs on Completed. Under the new lines TextChanged is unsubscribed and Completed is subscribed. Completed is a plain EventHandler whose argument is an EventArgs, a reference type, so OnEvent(object, object) binds to it just as it does to EventHandler<TextChangedEventArgs>.

I want the subscribe and unsubscribe steps in one place, so that attach, detach and a name change all use the same code. SubscribeEvent takes the event name. It first calls UnsubscribeEvent, then looks up the event on AssociatedObject, creates the delegate, adds it, and only then stores eventInfo and handler. UnsubscribeEvent removes the kept delegate from AssociatedObject when there is one, then clears eventInfo and handler. OnAttachedTo shrinks to a call to SubscribeEvent(EventName). OnDetachingFrom calls UnsubscribeEvent in place of its inline null-checked RemoveEventHandler and its own handler = null. The order stays: handler first, then BindingContextChanged, then AssociatedObject cleared.

The name change is handled by a static propertyChanged callback, OnEventNameChanged, passed to BindableProperty.Create. Before attach, AssociatedObject is null and the callback does nothing. The value is just stored and OnAttachedTo reads it later, which is what happens today. This keeps the caller that sets EventName to "SelectedItemChanged" before attaching working exactly as before. It is the natural hook because Xamarin.Forms already raises it only when the value really changes. I considered comparing the old and new names inside the behavior, or re-reading EventName in OnEvent, but the callback is cheaper and clearer. Re-reading in OnEvent would not help anyway, since OnEvent never runs for an event that was never subscribed.

Attach time needs care. OnAttachedTo sets AssociatedObject and then BindingContext before it subscribes. If EventName is bound, setting BindingContext can resolve that binding and fire the callback while AssociatedObject is already set. The callback then subscribes, and OnAttachedTo calls SubscribeEvent(EventName) right after. Because SubscribeEvent always unsubscribes first, that second call replaces the first subscription rather than doubling it, so the command never runs twice per event.

A null name behaves differently depending on when it arrives. At attach, SubscribeEvent(null) still passes null to GetRuntimeEvent, which throws the same exception as today, so attach with no name keeps failing as it does now. While attached, setting EventName to null only calls UnsubscribeEvent. Clearing a name, or a binding that briefly goes to null, is a reasonable way to say "follow no event", and throwing there would be hostile.

A misspelt name set while attached, say "Complted", throws the same ArgumentException text from SetValue as a misspelt name at attach time, which keeps the fail-loudly promise in the existing comment. SubscribeEvent has already removed the previous subscription by then. eventInfo stays null because it is assigned only after AddEventHandler succeeds. So the behavior is left attached to no event rather than to a stale one, and a later detach finds nothing to remove. The detach comment is rewritten to say exactly that.

Some comments become false and need mending. The header says EventName is read only at attach and must be set first. It should instead describe re-subscription on change and what a null name does. The OnAttachedTo comments about GetRuntimeEvent, the (object, object) signature and keeping the delegate move into SubscribeEvent with the code they describe. I also give the EventName property a short summary, so readers of the API know it may change while attached.

Nothing else changes. OnEvent, CommandParameter precedence, Command and CommandParameterProperty and the binding context forwarding are untouched. The public names stay the same. The only difference a caller can notice is that changing EventName after attach now takes effect, and that a bad name set after attach throws from the setter.

A test should attach to an Entry with "TextChanged", change EventName to "Completed", and check that typing no longer runs the command while completing does. It should set EventName to null while attached and check that neither event runs the command. It should set an unknown name while attached and expect an ArgumentException, with the old event no longer running the command and a later detach not throwing. It should bind EventName so that it resolves during attach and check the command runs once per event. It should change EventName before attach and check that only the final name is subscribed.

@@ -1,9 +1,10 @@
 /*
  * Links any named event of a view to an ICommand, finding the event by reflection when the
- * behavior is attached. On attach it also follows later binding context changes of the view. It
- * then builds a delegate to OnEvent of the event's own handler type, keeps that delegate, and
- * subscribes it. On detach it unsubscribes that same delegate. EventName must already be set when
- * the behavior is attached, because it is read only then.
+ * behavior is attached and again whenever EventName changes while attached. On attach it also
+ * follows later binding context changes of the view. For each subscription it builds a delegate
+ * to OnEvent of the event's own handler type, keeps that delegate, and subscribes it. Before a new
+ * subscription, and on detach, it unsubscribes the delegate it kept. Setting EventName to null
+ * while attached only removes the current subscription.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
     public class EventToCommandBehavior : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior),
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
@@ -31,6 +33,10 @@
 
         public View AssociatedObject { get; private set; }
 
+        /// <summary>
+        /// Name of the view event that runs Command. It may be changed while attached; the old
+        /// event is then unsubscribed and the new one subscribed.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -57,30 +63,58 @@
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
 
-            // GetRuntimeEvent also finds inherited public events. A misspelt name throws here, at
-            // attach time, so the behavior never ends up silently attached to nothing.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-                ?? throw new ArgumentException($"EventToCommandBehavior: can't find an event named '{EventName}'");
-            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
-            // OnEvent takes (object, object), so it can be bound to handler types such as
-            // EventHandler<TextChangedEventArgs>, whose arguments are reference types. The
-            // delegate is stored so that exactly this instance can be removed later.
-            handler = method.CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, handler);
+            // If a binding on EventName already subscribed while BindingContext was set above,
+            // SubscribeEvent replaces that subscription instead of adding a second one.
+            SubscribeEvent(EventName);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // The null check covers a detach when eventInfo was never set, because the throw above
-            // prevents the assignment.
-            eventInfo?.RemoveEventHandler(bindable, handler);
+            // Removes the kept delegate, if any; a failed subscription leaves nothing to remove.
+            UnsubscribeEvent();
             bindable.BindingContextChanged -= OnBindingContextChanged;
-            handler = null;
             AssociatedObject = null;
             base.OnDetachingFrom(bindable);
         }
 
         private void OnBindingContextChanged(object sender, EventArgs e) => BindingContext = AssociatedObject.BindingContext;
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            // Before attach the name is only stored; OnAttachedTo reads it then.
+            if (behavior.AssociatedObject == null)
+                return;
+            if (newValue == null)
+                behavior.UnsubscribeEvent();
+            else
+                behavior.SubscribeEvent((string)newValue);
+        }
+
+        private void SubscribeEvent(string eventName)
+        {
+            UnsubscribeEvent();
+            // GetRuntimeEvent also finds inherited public events. A misspelt name throws here, so
+            // the behavior never ends up silently attached to the wrong event.
+            var info = AssociatedObject.GetType().GetRuntimeEvent(eventName)
+                ?? throw new ArgumentException($"EventToCommandBehavior: can't find an event named '{eventName}'");
+            var method = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            // OnEvent takes (object, object), so it can be bound to handler types such as
+            // EventHandler<TextChangedEventArgs>, whose arguments are reference types. The
+            // delegate is stored so that exactly this instance can be removed later.
+            var newHandler = method.CreateDelegate(info.EventHandlerType, this);
+            info.AddEventHandler(AssociatedObject, newHandler);
+            eventInfo = info;
+            handler = newHandler;
+        }
+
+        private void UnsubscribeEvent()
+        {
+            if (eventInfo != null && AssociatedObject != null)
+                eventInfo.RemoveEventHandler(AssociatedObject, handler);
+            eventInfo = null;
+            handler = null;
+        }
 
         private void OnEvent(object sender, object eventArgs)
         {
